The preferences file can be lost without anyone noticing. A save cut short by a crash or power loss can leave a half-written file behind. On the next start it fails to parse, the editor falls back to defaults, and the next save overwrites it. Window position, the one-time tray notice and the autostart flag are all gone, and nothing is left to inspect.

Saving should never leave a broken file in place of a good one. A file that cannot be parsed should be kept aside rather than silently replaced. The editor must still always open.

Today `Salvar` writes the serialized JSON straight over the one settings file with `File.WriteAllText`. That call truncates the file first and then writes. If the process dies or the machine loses power between those two steps, the file on disk is empty or cut off. `Carregar` then reads it and `JsonSerializer.Deserialize` throws a `JsonException`. That exception falls into the single catch shared with `IOException` and `UnauthorizedAccessException`, and the method returns `new Configuracao()`. The broken file stays where it is. The next `Salvar` overwrites it with defaults, so whatever could have been recovered from it is gone.

For this program that matters more than it looks. The callers use `InicioAutomaticoConfigurado` to decide whether to set up autostart again, and `AvisouBandeja` to decide whether to show the tray explanation, which is meant to appear once. A lost file re-runs both, and the saved window rectangle is gone too.

There are two gaps, and they serve one purpose: not losing preferences. First, the write itself should be all-or-nothing. Second, a file that is found broken should be set aside before the next save can destroy it.

For the write, I serialize into a sibling file next to the real one, then move it over the real name with `File.Move(..., overwrite: true)`. On the same volume that is a rename. Any reader sees either the old complete file or the new complete file, never a truncated one.

`File.Replace` is the other obvious choice. It throws when the destination does not exist yet, which is exactly the first-run case. I would need a branch for that, so the overwriting move is simpler. The temporary file lives in `Pasta`, which `Directory.CreateDirectory` already creates just before. That guarantees it sits on the same volume as the target. If the move fails, the existing catch still swallows the `IOException` or `UnauthorizedAccessException`. The previous settings file stays intact, and a stray temporary file is simply overwritten by the next `WriteAllText`. The comment in that catch now says the editor opens as it did last time rather than at the default position.

For loading, I split the catch. A `JsonException` means the content is bad, so the file is renamed to a fixed `.corrompido` sibling, overwriting any older one, and defaults are returned. An `IOException` or `UnauthorizedAccessException` means the file could not be read right now, perhaps because it is locked. In that case I must not touch it: the content may be perfectly fine, and moving it would turn a passing hiccup into a loss. The rename itself can fail for the same IO reasons. I wrap it in its own small try with the same exception filter, so the promise in the `Carregar` summary still holds: it never throws for a missing, unreadable or corrupt file. I extend that summary to say a corrupt file is moved aside.

Some behaviour stays exactly as it was. `Carregar` still returns a `Configuracao` in every case and still maps a literal `null` document to defaults through the `??`. The JSON shape, the `Json` options and the file name `configuracao.json` are unchanged. Tests build their path from `Configuracao.Pasta` plus `"configuracao.json"`, and that keeps working.

Take a file containing `{ "Janela": ` at start-up. Today `Carregar` returns defaults with `Janela` null and `AvisouBandeja` false, and the garbage remains until the next save overwrites it. After the change the result is the same defaults, `AvisouBandeja` is still false, and the garbage now sits in `configuracao.json.corrompido`. The main file is gone, so the next save simply creates it fresh. For a normal save of `Janela = new Retangulo(20000, 20000, 800, 600)`, the final file content is byte-for-byte what it is today. Only the path by which it gets there differs.

Tests should pin down a few things. Loading a deliberately garbled file returns defaults, leaves no `configuracao.json` behind, and produces the `.corrompido` copy with the original text. A round-trip through `Salvar` and `Carregar` still returns the same `Retangulo`. After a successful save, no `.tmp` file remains in `Pasta`. The test helper's cleanup probably also needs to remove the two new sibling files so one case cannot leak into the next. That still has to be checked.

@@ -17,6 +17,15 @@
 
     private static readonly string Arquivo = Path.Combine(Pasta, "configuracao.json");
     /// <summary>
+    /// Saves go here first and are then moved over Arquivo, so an interrupted save leaves the
+    /// previous file intact.
+    /// </summary>
+    private static readonly string ArquivoTemporario = Arquivo + ".tmp";
+    /// <summary>
+    /// A file that cannot be parsed is kept here instead of being overwritten by the next save.
+    /// </summary>
+    private static readonly string ArquivoCorrompido = Arquivo + ".corrompido";
+    /// <summary>
     /// Null fields such as Janela are left out of the file and read back as null.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new()
@@ -34,7 +43,7 @@
 
     /// <summary>
     /// Never throws for a missing, unreadable or corrupt file; the caller always gets defaults to
-    /// work with.
+    /// work with. A corrupt file is moved aside to ArquivoCorrompido before defaults are returned.
     /// </summary>
     public static Configuracao Carregar()
     {
@@ -43,12 +52,29 @@
             if (File.Exists(Arquivo))
                 return JsonSerializer.Deserialize<Configuracao>(File.ReadAllText(Arquivo), Json) ?? new Configuracao();
         }
-        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
+        catch (JsonException)
         {
-            // Preferência estragada: recomeça do padrão em vez de impedir o editor de abrir.
+            // Preferência estragada: guarda o arquivo de lado e recomeça do padrão em vez de impedir o editor de abrir.
+            GuardarCorrompido();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Não deu para ler agora: recomeça do padrão sem mexer no arquivo, que pode estar bom.
         }
 
         return new Configuracao();
+    }
+
+    private static void GuardarCorrompido()
+    {
+        try
+        {
+            File.Move(Arquivo, ArquivoCorrompido, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Sem a cópia, o próximo Salvar apenas substitui o arquivo estragado.
+        }
     }
 
     public void Salvar()
@@ -57,11 +83,13 @@
         {
             // The folder may not exist on first run; WriteAllText does not create it.
             Directory.CreateDirectory(Pasta);
-            File.WriteAllText(Arquivo, JsonSerializer.Serialize(this, Json));
+            File.WriteAllText(ArquivoTemporario, JsonSerializer.Serialize(this, Json));
+            // Same folder, so the move is a rename: readers see the old file or the new one, never half of it.
+            File.Move(ArquivoTemporario, Arquivo, overwrite: true);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // Se o Windows não deixar gravar agora, o editor ainda abre na posição padrão.
+            // Se o Windows não deixar gravar agora, o arquivo anterior continua inteiro e o editor abre como da última vez.
         }
     }
 }
